When a report fails to load or comes up in the wrong language, nothing tells support why. A malformed definition raises an XML error that does not name the report. A missing file does not reveal which folders were tried, and a client's copy that loses to the application's own is ignored silently. The language step can also be skipped without a word. We want trace output that names the report and the reason in each of these cases, including for sub-reports. Which definition is returned and which exceptions reach callers must stay as they are.

Loading a report definition makes several decisions and reports none of them. It picks a file from two candidate paths, translates the text, parses it and then tries to set the language. When the result is wrong, the person investigating has only an exception or an odd-looking report, and neither says which branch ran. The outcomes themselves are deliberate, so what I need to add is a record of them, not different behaviour.

The weakest point is parsing. Both the pack branch and the file branch call LoadXml on a string, and an XmlException raised from a string knows nothing about where that string came from. If a definition is an empty file, the message says in effect that the root element is missing, and with several sub-reports there is no way to tell which one is at fault. After the change the same exception still goes up, but an error entry is written first with the source and the exception message. For the file branch the source is the path actually read; for the pack branch it is the pack address.

Since both branches do the same translate, parse and return sequence, I put it in one private helper, ParseDefinition, instead of writing the same catch twice. The catch is limited to XmlException and ends with a bare throw, so the type, message and stack origin survive. Wrapping it in a new exception that carries the file name is tempting, but it changes what callers catch, and that is not wanted here. One detail deserves a comment: the line and position in the message refer to the translated text, which may not line up with the file on disk.

The second point is the choice of file. If appPath exists it wins, and usrPath is never looked at. Take "Invoice.rdl" present in both places: today the application copy is loaded and a customised copy at usrPath has no effect, with no hint of it. With the new lines the application copy still wins, and an information entry names the requested file, the path used and the path ignored. I keep it at information level because the precedence is intended.

That check must not raise false alarms. If the configured name is an absolute path, combining it with a folder should give the same absolute path both times, and the two folders could also be one and the same. So I compare the two paths first, ignoring case, and only then ask whether the second file exists. The cost is one more File.Exists when the application copy is found, which is small next to reading and parsing the definition.

When neither candidate exists, fileName stays as given and ReadAllText resolves a relative name against the current directory. For a missing "Invoice.rdl" the exception can only speak of that last location, which is the least helpful of the three. A new else branch writes a warning with both probed paths and the current directory, and then the read goes ahead as before. I considered printing the full resolved path, but Path.GetFullPath can itself throw on a bad name, ahead of ReadAllText and with a different message. Environment.CurrentDirectory gives the same information without touching the name.

The third point is the language step, where two outcomes are silent. If the uipReports section is absent or names no definition namespace, the whole block is skipped; I record which of the two it is at information level, as that is a legitimate configuration. If the namespace is set but no Report element matches it, the inner MoveNext returns false and nothing is appended. That is most likely a mistake, so it gets a warning.

A concrete case is a definition whose root is Report in a 2010 schema namespace while the configured value is the 2008 one. Under the present lines the search for r:Report finds nothing and the text is handed back without the language, silently. Under the new lines the text handed back is the same, and the warning shows the configured namespace next to the root's name and namespace, so the mismatch can be read off directly. DocumentElement is safe to use there, because a document that has passed LoadXml always has a root.

To name the report in those entries, AmendReportDefinition needs to know it, so it takes the configured file name as a second parameter. It is private, and GetReport and GetSubReports pass it along. In GetSubReports I also write an entry before each load with the key, the file and the parent report, so that any later error has context. Add throws on a repeated key, and I trace that key just before it does. Whether the configuration layer already rejects such duplicates still has to be checked, but the entry costs little.

For the output I use the static Trace class. The lines I am working in have no logger to hand, and Trace needs only a using for System.Diagnostics while leaving the destination to whatever listeners the host configures. Its calls are compiled in only when TRACE is defined, which is the usual project default. Every message passes paths as format arguments, so braces in a file name cannot upset the formatting.

The report service feeds the reader from GetReport straight into LoadReportDefinition and iterates over the result of GetSubReports, and both keep their signatures and return types. Tests should attach a listener and pin down four things: malformed XML yields an error entry naming the source and still throws XmlException; a missing file yields the warning and still throws; two copies yield the ignored-copy entry with the application text returned; and a foreign namespace yields the warning with no language appended. An absolute path should produce no ignored-copy entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,11 +28,7 @@
         private static XmlDocument LoadRawReport(string fileName) {
             if (fileName.StartsWith("pack://")) {
                 using var sr = new StreamReader(Application.GetResourceStream(new Uri(fileName)).Stream);
-                var x = new XmlDocument();
-                var rdlDef = sr.ReadToEnd();
-                rdlDef = rdlDef.Translate();
-                x.LoadXml(rdlDef);
-                return x;
+                return ParseDefinition(fileName, sr.ReadToEnd());
             }
             else {
                 var clientReg = IoC.Kernel.Get<IClientRegistry>();
@@ -41,22 +38,27 @@
                 // exists, fileName stays as given, so a relative name resolves against the current
                 // directory and ReadAllText throws if it is missing there.
                 if (File.Exists(appPath)) {
+                    // Both paths are the same when fileName is absolute; nothing is ignored then.
+                    if (!string.Equals(appPath, usrPath, StringComparison.OrdinalIgnoreCase) && File.Exists(usrPath)) {
+                        Trace.TraceInformation("Report '{0}' is taken from '{1}'; the copy at '{2}' is ignored.",
+                            fileName, appPath, usrPath);
+                    }
                     fileName = appPath;
                 }
                 else if (File.Exists(usrPath)) {
                     fileName = usrPath;
                 }
+                else {
+                    Trace.TraceWarning("Report '{0}' exists neither at '{1}' nor at '{2}'; trying the name as given, current directory is '{3}'.",
+                        fileName, appPath, usrPath, Environment.CurrentDirectory);
+                }
 
-                var x = new XmlDocument();
-                string rdlDef = File.ReadAllText(fileName);
-                rdlDef = rdlDef.Translate();
-                x.LoadXml(rdlDef);
-                return x;
+                return ParseDefinition(fileName, File.ReadAllText(fileName));
             }
         }
         public static TextReader GetReport(ReportElement report) {
             var x = LoadRawReport(report.File);
-            return AmendReportDefinition(x);
+            return AmendReportDefinition(x, report.File);
 
         }
 
@@ -65,15 +67,39 @@
             if (report.SubReports.Count == 0) return new Dictionary<string, TextReader>();
             var subReports = new Dictionary<string, TextReader>();
             foreach (SubReportElement sr in report.SubReports) {
+                Trace.TraceInformation("Loading sub-report '{0}' from '{1}' for report '{2}'.",
+                    sr.Key, sr.File, report.File);
                 var x = LoadRawReport(sr.File);
+                var definition = AmendReportDefinition(x, sr.File);
                 // Dictionary.Add throws if two sub-reports share the same Key.
-                subReports.Add(sr.Key, AmendReportDefinition(x));
+                if (subReports.ContainsKey(sr.Key)) {
+                    Trace.TraceError("Sub-report key '{0}' is used more than once in report '{1}'; '{2}' cannot be added.",
+                        sr.Key, report.File, sr.File);
+                }
+                subReports.Add(sr.Key, definition);
 
             }
             return subReports;
         }
 
-        private static TextReader AmendReportDefinition(XmlDocument document) {
+        // Translates and parses a definition. An XmlException does not say which report it came
+        // from, so the source is traced before the exception goes on to the caller unchanged.
+        private static XmlDocument ParseDefinition(string source, string rdlDef) {
+            var x = new XmlDocument();
+            rdlDef = rdlDef.Translate();
+            try {
+                x.LoadXml(rdlDef);
+            }
+            catch (XmlException ex) {
+                // Line and position in the message refer to the translated text, not to the source.
+                Trace.TraceError("Report definition '{0}' is not valid XML after translation: {1}", source, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Loaded report definition '{0}'.", source);
+            return x;
+        }
+
+        private static TextReader AmendReportDefinition(XmlDocument document, string reportFile) {
             var sect = ConfigurationManager.GetSection("uipReports") as ReportsSection;
             // Language amendment happens only when the uipReports section exists and names a
             // report definition namespace; otherwise only the version token is replaced.
@@ -99,7 +125,19 @@
                             sect.ReportDefinition,
                             Thread.CurrentThread.CurrentUICulture.Name);
                     }
+                    else {
+                        // Usually the configured namespace and the one in the file differ.
+                        var root = document.DocumentElement;
+                        Trace.TraceWarning("Language of report '{0}' is not set: no Report element in namespace '{1}', the root is '{2}' in namespace '{3}'.",
+                            reportFile, sect.ReportDefinition, root.LocalName, root.NamespaceURI);
+                    }
                 }
+            }
+            else {
+                Trace.TraceInformation("Language of report '{0}' is not set: {1}.", reportFile,
+                    sect == null
+                        ? "there is no uipReports section"
+                        : "the uipReports section names no report definition namespace");
             }
             var tpVersion = typeof(AppSettings).Assembly.GetName().Version.ToString();
             // The placeholder is replaced in the serialized XML, so it is replaced anywhere it
